The contract helpers can state that an argument, a piece of object state or a result is not null, but they stop at the reference. A method that takes, stores or returns a collection has no way to declare that the items are non-null too, so an array such as { "a", null } passes every check and fails later, far from the caller at fault.

Please let arguments, state and results each declare a non-null collection without null items, with the exception kinds the existing helpers use for each case. The existing helpers must behave as they do now.

The existing conditions all have the same shape. The argument helper ends in Contract.Requires<ArgumentNullException>(value != null, paramName), the state helper in Contract.Requires<InvalidOperationException>(value != null, message), and the result helper in Contract.Ensures(Contract.Result<T>() != null). Each looks at one reference and nothing behind it. For a collection that is only half of what a method normally relies on, because the code that follows usually dereferences the items as well.

A concrete input shows the gap. Take a string array holding "a" and null, passed as the argument value with paramName "names". Under the present condition value != null is true, so the precondition holds and the method body runs. The null surfaces only when something touches the second item, most likely as a NullReferenceException with no hint of which argument was wrong. With the new argument check the first condition still holds, the second one visits "a", then null, evaluates to false, and the call fails at the boundary with an ArgumentException.

I want this to live beside the existing helpers rather than be written out by hand at each method. A caller can write a Contract.ForAll condition itself, but it then has to remember the separate null check before it, the right exception type for each situation and the place for the parameter name. Those are the decisions these helpers already make for single values, so the collection form belongs with them.

Changing the existing helpers so that they look inside a value when it happens to be a collection is the tempting shortcut, and I reject it. Any caller that today passes a list with a legitimate null item would start to fail, and a check that costs one comparison would quietly become a walk over the whole collection. Separate members, RequiresNotNullItems, RequiresNotNullItemsState and EnsuresNotNullItemsResult, keep the old conditions exactly as they are and make the stronger promise something a method opts into.

The parameter type needs some thought. IEnumerable<T> would accept the most, and Contract.ForAll itself takes that. But a runtime-checked contract really enumerates its argument, so a lazily evaluated sequence would run once for the check and again for the method, and a one-shot sequence might be empty by the time the body sees it. ICollection<T> rules out the ordinary iterator at compile time while still accepting arrays, List<T> and the usual collection classes. The price is that a value typed only as a read-only interface does not fit, and I accept that over a contract with side effects.

The order of the two conditions matters. Contract.ForAll does not accept a null collection, so the plain null check has to come first in each of the three members. For a null argument that means the caller gets the same ArgumentNullException as from the single-value check, raised by the same condition. Only a collection that exists and holds a null fails the second condition.

For arguments I use a different exception type for the second condition. The argument is not null when an item is, so ArgumentNullException would point at the wrong thing; ArgumentException says the argument is unacceptable without claiming it is missing. Since ArgumentNullException derives from ArgumentException, a caller that catches the broader type handles both. The parameter name goes in the same position as in the existing check, so both failures identify the same parameter.

For state there is no such distinction to draw. The existing comment explains that the message is localizable and passed through as the exception message, and a null item in a field is bad state in just the same way as a null field. Both conditions therefore use InvalidOperationException with the one message the caller supplies. If a type holds a list containing a null handler and gives the message "Handlers are not ready.", the present check passes because the list exists, whereas the new one fails with that message.

The result form needs two type parameters. The comment in the present result helper says the postcondition is inlined into the caller and constrains the caller's own result of type T, so the type given to Contract.Result has to be the caller's return type, not some interface it implements. A method returning string[] must therefore name string[] for the collection and string for the items. Asking for the item type alone and reading the result as ICollection<string> would be shorter at the call site but would not match such a method's return type. The constraint TCollection : ICollection<TItem> lets the compiler reject a mismatched pair.

I considered a small named predicate in place of the lambda, since the same test stands in three places. Preconditions are inlined into callers, though, and the contract tools object when a public method's precondition uses a member less visible than the method. The suppression about non-public namespace documentation on the class suggests it is probably not public, so a named predicate there would get in the way of public callers. Contract.ForAll is public, and the lambda captures nothing, neither the parameter name nor the message. How the contract rewriter in use treats a lambda inside a generic abbreviator still has to be confirmed by a build with runtime checking on.

Some edge cases fall out without extra code. An empty collection satisfies the item condition, which is right: it contains no null. With a non-nullable value type as the item, the test item != null is always true to begin with, so the condition holds and only the walk is wasted. Nullable items work as expected, because a Nullable<int> without a value compares equal to null. I leave the item type unconstrained for that reason, as the existing result helper does with T.

There are limits worth being honest about. The check is linear in the number of items, so it suits boundaries and not tight loops; the remarks on the argument form say that every item is visited when runtime checking is on. It also describes the collection at one moment only. If another thread or the caller puts a null into the list afterwards, no contract notices, and the method would have to take a copy if it needs more than that.

The documentation has to move along with this. Someone reading about the single-value checks should learn there that they do not cover items and where to go instead, otherwise the old helper will keep being used on collections out of habit. So the argument, state and result helpers each get a remark to that effect, and the class summary mentions items as well. The one new dependency is System.Collections.Generic for ICollection<T>.

Tests should run with runtime contract checking on and pin each form with four inputs: a null collection, an empty one, one without nulls, and one with a null in last place so that stopping early shows up. For arguments they should compare the exact exception type, since an assertion that accepts derived types could not tell ArgumentException from ArgumentNullException, and they should check that the parameter name appears in both failures. For results, a method returning an array and one returning a List<T> would cover the type matching. A last case should show that the existing argument check still accepts an array holding a null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -6,7 +7,8 @@
 namespace BriviNex.BaseLib.Diagnostics.Contracts
 {
     /// <summary>
-    /// Provides various contract utilities.
+    /// Provides various contract utilities for single values, for results,
+    /// and for the items that a collection holds.
     /// </summary>
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic",
          Justification = "Namespace is documented in a public class.")]
@@ -25,6 +27,11 @@
         /// <summary>
         /// The function guarantees that a non-null result will be returned.
         /// </summary>
+        /// <remarks>
+        /// Only the result itself is covered. When the result is a collection whose items
+        /// must not be <see langword="null"/> either, use
+        /// <see cref="EnsuresNotNullItemsResult{TCollection,TItem}"/>.
+        /// </remarks>
         [ContractAbbreviator]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
             Justification = "False positive.")]
@@ -33,6 +40,25 @@
             // Inside a contract abbreviator the postcondition is inlined into each caller, so it
             // constrains the caller's own result of type T rather than this void method.
             Contract.Ensures(Contract.Result<T>() != null);
+        }
+
+        /// <summary>
+        /// The function guarantees that a non-null collection without <see langword="null"/> items
+        /// will be returned.
+        /// </summary>
+        /// <typeparam name="TCollection">The return type of the calling method.</typeparam>
+        /// <typeparam name="TItem">The type of the items in the returned collection.</typeparam>
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = "False positive.")]
+        public static void EnsuresNotNullItemsResult<TCollection, TItem>()
+            where TCollection : ICollection<TItem>
+        {
+            // TCollection must be exactly the caller's return type, because Contract.Result is
+            // bound to it once the postconditions are inlined. The null check stands first, since
+            // Contract.ForAll does not accept a null collection.
+            Contract.Ensures(Contract.Result<TCollection>() != null);
+            Contract.Ensures(Contract.ForAll<TItem>(Contract.Result<TCollection>(), item => item != null));
         }
 
         /// <summary>
@@ -70,6 +96,11 @@
         /// <param name="paramName">
         /// The name of the parameter being tested, to be included as a part of the exception.
         /// </param>
+        /// <remarks>
+        /// Only the reference itself is tested. When the value is a collection whose items
+        /// must not be <see langword="null"/> either, use
+        /// <see cref="RequiresNotNullItems{T}"/>.
+        /// </remarks>
         [ContractAbbreviator]
         [AssertionMethod]
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#",
@@ -95,6 +126,40 @@
         }
 
         /// <summary>
+        /// The method declares that neither the collection nor any of its items is
+        /// <see langword="null"/>, and throws an exception otherwise.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="value">The collection being tested.</param>
+        /// <param name="paramName">
+        /// The name of the collection parameter, to be included as a part of the exception.
+        /// </param>
+        /// <remarks>
+        /// A null collection is reported as <see cref="ArgumentNullException"/>, a null item as
+        /// <see cref="ArgumentException"/>. Every item is visited when runtime checking is on.
+        /// </remarks>
+        [ContractAbbreviator]
+        [AssertionMethod]
+        [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#",
+             Justification = "Work-around for the fact that the argument may be null at run-time in runtime contract code mode.")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#",
+             Justification = "The body of contract abbreviator will be rewritten by reference by callers.")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = "False positive.")]
+        public static void RequiresNotNullItems<T>([AssertionCondition(AssertionConditionType.IS_NOT_NULL)]
+                                                       [ValidatedNotNull]
+                                                       ICollection<T> value,
+                                                   [NotNull] [LocalizationRequired(false)] [InvokerParameterName]
+                                                       string paramName)
+        {
+            // ICollection<T> keeps lazy sequences out, which the check would otherwise enumerate
+            // before the caller does. The null check stands first, since Contract.ForAll does not
+            // accept a null collection.
+            Contract.Requires<ArgumentNullException>(value != null, paramName);
+            Contract.Requires<ArgumentException>(Contract.ForAll(value, item => item != null), paramName);
+        }
+
+        /// <summary>
         /// The method declares that the object is not-<see langword="null"/>, and throws an exception if it is.
         /// </summary>
         /// <param name="value">The object whose non-<see langword="null"/> condition is being tested.</param>
@@ -131,6 +196,11 @@
         /// </summary>
         /// <param name="value">The object whose non-<see langword="null"/> condition is being tested.</param>
         /// <param name="message">The message to describe why the value should be valid.</param>
+        /// <remarks>
+        /// Only the reference itself is tested. When the value is a collection whose items
+        /// must not be <see langword="null"/> either, use
+        /// <see cref="RequiresNotNullItemsState{T}"/>.
+        /// </remarks>
         [ContractAbbreviator]
         [AssertionMethod]
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#",
@@ -152,5 +222,31 @@
             // RequiresNotNull, and is passed through as the exception message.
             Contract.Requires<InvalidOperationException>(value != null, message);
         }
+
+        /// <summary>
+        /// The method declares that neither the collection nor any of its items is
+        /// <see langword="null"/>, and throws an exception otherwise.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="value">The collection being tested.</param>
+        /// <param name="message">The message to describe why the collection should be valid.</param>
+        [ContractAbbreviator]
+        [AssertionMethod]
+        [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#",
+             Justification = "Work-around for the fact that the argument may be null at run-time in runtime contract code mode.")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#",
+             Justification = "The body of contract abbreviator will be rewritten by reference by callers.")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = "False positive.")]
+        public static void RequiresNotNullItemsState<T>([AssertionCondition(AssertionConditionType.IS_NOT_NULL)]
+                                                            [ValidatedNotNull]
+                                                            ICollection<T> value,
+                                                        [NotNull] [LocalizationRequired(true)] string message)
+        {
+            // A missing collection and a null item are both bad object state, so they share the
+            // exception type and the message.
+            Contract.Requires<InvalidOperationException>(value != null, message);
+            Contract.Requires<InvalidOperationException>(Contract.ForAll(value, item => item != null), message);
+        }
     }
 }
